Damage settlement in the PVE match is not safe to run twice for one shot. If another piece or miss is reported after the shot has already settled, the whole running total is charged to the defender again, and with fury it is doubled a second time. Headshot and miss streaks also advance again for the same shot.

Each shot should cost the defender its capped, fury-adjusted damage exactly once. Damage that arrives late should add only what is new, within the same cap, and the floating damage number should show that amount. One shot should count at most once towards either streak, including its tip.

AddDamage is the single point where a shot turns into lost Hp. It keeps a running total in curDamage and, when splitNum is 0, caps that total, doubles it if the attacker has fury, and passes it to BeHit. The total is only cleared when a turn begins or when the last shot is set up. Nothing between those two moments records that a settlement has already happened, so the method quietly assumes it reaches the settling branch once per shot.

That assumption is weak, because the method is called once per piece that lands and also with 0 for misses. If splitNum is already 0 when a hit settles and one more report comes in for the same shot, the branch runs again with the old total still in place. How often that happens depends on how the weapons maintain splitNum, which still has to be checked, but the settlement should be correct whatever the order of reports.

Take a hit of 30 with a cap of 60 and no fury, followed by AddDamage(0) while splitNum is still 0. At present the first call hands 30 to BeHit, and the second call finds curDamage still at 30 and hands over 30 again. The defender is charged 60 for a shot worth 30. With the new behaviour the first call hands over 30, and the second finds nothing left to charge and stops.

Fury makes it worse, because the doubled value is written back into curDamage. The same hit of 30 with fury leaves curDamage at 60 after the first settlement. The second call sees 60, which is not above the cap, doubles it to 120 and charges that on top. So 180 is charged where 60 is right. The doubling must therefore never feed back into the running total.

The simplest repair would be a flag that ignores everything after the first settlement. I do not like that, because a late report may carry real damage. If 30 settles and a hit of 50 arrives afterwards, dropping the 50 loses damage that the cap still has room for. Today that order charges 30 and then 60, which is 90 against a cap of 60. What I want is 30 and then another 30, which is the same 60 the method's own example gives when both pieces settle together.

So I keep a second number, settledDamage, holding how much of the capped total has already been charged, measured before fury. Each settlement charges only the difference between curDamage and that number. Keeping it before fury matters: the doubling then applies only to the new part, and a change in the attacker's fury between two settlements cannot re-price damage that has already been paid.

Clearing curDamage straight after settling is the other tempting shortcut. It would stop the repeat charge, but each late piece would then get a fresh cap, so the limit would hold per settlement and not per shot. It would also break the streak logic, which reads curDamage == 0 as a miss: a harmless extra report after a good hit would look like a missed shot. Keeping the total and tracking what has been charged avoids both problems.

A real miss still has to settle once. It passes 0 to BeHit, puts a 0 on screen and moves the miss streak, and I want to keep all of that. The difference alone cannot tell a first settlement of 0 from a repeated one, so I also need shotSettled. The early return applies only when the shot has already settled and nothing new is owed. The first settlement always goes through, whatever its value.

The weapon cap is read when settling, so it can differ between two settlements if the attacker's weapon changes in between. Callers do switch weapons through ChangeWeapon, so this deserves some care. If the new cap is lower than what has been charged, the difference would be negative, and I clamp it to 0 so that the defender is not healed. If the cap rises, curDamage has already been cut down to the old one, so a report of 0 charges nothing extra.

The streaks need the same treatment. A miss reported twice moves missContinues by two today, so the tip for three misses in a row can appear after only two missed shots. The early return fixes that, because a second report of 0 never gets as far as the streak code. If a late piece does hit after a settled miss, the existing branch for non-zero damage sets missContinues back to 0, which is the right answer for that shot.

Headshots are slightly harder, since a late damaging piece legitimately passes the early return and curBodyPart keeps the highest part seen. A plain increment would count the same headshot twice. I therefore remember the streak as it stood when the shot began, in headBeforeShot, and compute the value from there. With a streak of 1 before the shot, a head hit gives 2 however many parts it settles in. A body hit followed by a late head hit also gives 2, not a streak restarted at 1. The tip appears only when that value is first reached.

The state now belongs to a shot and has to be reset as a unit, in both places that reset it today: the start of a turn and the setup of the last shot. Missing one would be a nasty bug, because a stale shotSettled would swallow a miss in the last-shot phase, and that miss may be what ends the match. I put the split clearing and all the resets into one private method, BeginShot, and call it from both. Clearing attacking stays in ToNextGame, because the last-shot setup does not do it now.

The Hp == 0 check stays where it is, after BeHit. A repeated report that charges nothing no longer reaches it, so it no longer calls SomeOneDie a second time for the same death. A late piece that carries new damage can still reach it, as it can today, and I leave that alone because a last shot at a defender already at 0 Hp probably relies on the check. The number passed to ShowLoseHp becomes the amount just charged, so what the player sees matches what the bar loses. AddDamage keeps its signature, so callers need no change.

Tests should hold splitNum at 0 and pin the orders that go wrong. A 30 followed by a 0 should charge 30, or 60 with fury. A 30 followed by a 50 under a cap of 60 should charge 30 and then 30. A miss reported twice should move missContinues by one, and a headshot settling in two parts should move headContinues by one. One more case should start a new turn after a settled shot and check that an equal hit is charged in full, which proves that the reset covers everything.

@@ -31,10 +31,25 @@
     public class PVEGameModule : GameModuleSingleton<PVEGameModule>
     {
         /// <summary>
-        /// Damage summed over every piece of the current shot; reset at each turn start and applied
-        /// in one go by AddDamage.
+        /// Damage summed over every piece of the current shot, before fury and cut down to the
+        /// weapon's cap when AddDamage settles; reset by BeginShot.
         /// </summary>
         private int curDamage;
+        /// <summary>
+        /// The part of curDamage already charged to the defender, before fury. AddDamage charges
+        /// only what lies above it, so no damage is paid for twice.
+        /// </summary>
+        private int settledDamage;
+        /// <summary>
+        /// True once the current shot has settled at least once. It tells the first settlement of a
+        /// miss, which still counts, from a repeated report that brings nothing new.
+        /// </summary>
+        private bool shotSettled;
+        /// <summary>
+        /// Headshot streak as it stood when the current shot began; a shot that settles in several
+        /// parts is always counted from here.
+        /// </summary>
+        private int headBeforeShot;
         /// <summary>
         /// Highest body-part code hit by the current shot, kept as a maximum so one head hit among
         /// several pieces still counts for the headshot streak.
@@ -171,9 +186,7 @@
             }
             // CleanGroundArrow is given round before the increment below.
             CleanGroundArrow(round);
-            ClearWeaponSplit();
-            curDamage = 0;
-            curBodyPart = 0;
+            BeginShot();
             attacking = false;
             // The int overload excludes the upper bound, so wind_type is an integer from -4 to 4.
             wind_type = UnityEngine.Random.Range(-4, 5);
@@ -437,10 +450,26 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to the previous shot: its split pieces, its damage and
+        /// body part, and the record of what has been settled. It has to run before every shot,
+        /// the last shot included.
+        /// </summary>
+        private void BeginShot()
+        {
+            ClearWeaponSplit();
+            curDamage = 0;
+            curBodyPart = 0;
+            settledDamage = 0;
+            shotSettled = false;
+            headBeforeShot = headContinues;
+        }
+
+        /// <summary>
         /// Called once per piece that lands, and with 0 for misses. Only when splitNum is 0 does it
-        /// settle: the total is capped at the weapon's max_attack_value, doubled if the attacker
-        /// has fury, then applied to the defender. Example: pieces of 30 and 50 with a cap of 60
-        /// give 60, or 120 with fury.
+        /// settle: the total is capped at the weapon's max_attack_value, the part not charged yet
+        /// is doubled if the attacker has fury, then applied to the defender. Example: pieces of 30
+        /// and 50 with a cap of 60 give 60, or 120 with fury. If the 30 has settled before the 50
+        /// arrives, the 50 adds only the remaining 30; a further call with 0 changes nothing.
         /// </summary>
         public void AddDamage(int _hp, int _bodyPart = 0)
         {
@@ -464,13 +493,26 @@
                     curDamage = maxHp;
                 }
 
+                // Only damage that has not been charged yet is applied. The result is never
+                // negative, even if a weapon with a lower cap was chosen since the last settlement.
+                int newDamage = Mathf.Max(0, curDamage - settledDamage);
+                // The first settlement always goes on, because a miss has to be counted too.
+                if (shotSettled && newDamage == 0)
+                {
+                    LogController.Log(this, "这次攻击已经结算过了");
+                    return;
+                }
+                shotSettled = true;
+                settledDamage += newDamage;
+
+                // Fury doubles only the new part and never goes back into curDamage.
                 if (players[attackIndex].isFury)
                 {
                     LogController.Log(this, "双倍伤害");
-                    curDamage = 2 * curDamage;
+                    newDamage = 2 * newDamage;
                 }
                 int beAttackedIndex = BeAttackedIndex();
-                players[beAttackedIndex].myPlayerInfo.BeHit(curDamage);
+                players[beAttackedIndex].myPlayerInfo.BeHit(newDamage);
                 // Reaching exactly 0 Hp calls SomeOneDie, which may end the match or move it to a
                 // last shot.
                 if (players[beAttackedIndex].myPlayerInfo.Hp == 0)//血量为0就结算
@@ -483,10 +525,14 @@
                 {
                     if (curBodyPart == AppConst.HeadCode)
                     {
-                        headContinues++;
+                        // Counted from the streak before this shot, so a headshot that settles in
+                        // several parts still adds only one.
+                        int headStreak = headBeforeShot + 1;
+                        bool alreadyCounted = headContinues == headStreak;
+                        headContinues = headStreak;
                         // The tip shows on the second headshot in a row and on every one after
-                        // that until a non-head result.
-                        if (headContinues >= 2)
+                        // that until a non-head result, once per shot.
+                        if (!alreadyCounted && headContinues >= 2)
                         {
                             myGameHpPanel.ShowTip("爆头大师");
                         }
@@ -513,9 +559,10 @@
                     }
                 }
                 ShowHp(beAttackedIndex);
-                // The damage number is placed at the defender's screen position.
+                // The damage number is placed at the defender's screen position and shows only what
+                // this settlement charged.
                 Vector3 backPos = mainCamera.WorldToScreenPoint(players[beAttackedIndex].transform.position);
-                myGameHpPanel.ShowLoseHp(backPos, curDamage);
+                myGameHpPanel.ShowLoseHp(backPos, newDamage);
 
             }
         }
@@ -814,9 +861,7 @@
             {
                 return;
             }
-            ClearWeaponSplit();
-            curDamage = 0;
-            curBodyPart = 0;
+            BeginShot();
             players[0].PrepareForAttack(true);
             players[1].PlayOneAnim(AnimationName.AnimName_LastShot, 0.2f);
             Sequence seq = DOTween.Sequence();
